DeleteNodesResponseCollection can only be built from, turned into or cloned as a whole. A caller who needs part of it, such as the filled part of a larger array or a few responses to hand on, has to write index loops, convert everything and trim, or settle for a plain list that no longer carries the collection's data contract. We want a contiguous range to work in each of these forms: from an array segment, as a collection sharing the items, as an array, and as deep copies. Invalid ranges must be rejected. Whole-collection conversions and cloning must behave as they do today.

The conversions in this class work on everything or nothing. The implicit operator hands the complete array to the constructor through new DeleteNodesResponseCollection(values), or returns an empty collection when the array is null. The explicit operator works the other way and gives null for a null collection. Clone fills its result with TypeUtils.Clone(this[ii]) and returns it as object. None of these lines accepts a start position or a length, so a caller with a partial need has to step outside them.

The usual way out is the inherited GetRange, and it nearly does the job. The trouble is its return type, which is a plain List of DeleteNodesResponse. The class carries a CollectionDataContract with the name ListOfDeleteNodesResponse, and that attribute belongs to this type, not to the framework list. If the plain list is serialized as the root object, the serializer picks a default list name instead. The caller therefore has to wrap the range again to keep the contract, and that step is easy to forget.

Take an array of five responses, r0 to r4, of which only the three from position 1 matter. Under the present lines the implicit conversion yields a collection of all five, and the caller must remove r0 and r4 afterwards. An ArraySegment over the same array with offset 1 and count 3 has no operator here to accept it. With the new operator, assigning that segment to a collection variable gives r1, r2, r3 in that order, and the source array is left alone.

I choose ArraySegment for the incoming side because it is the framework's own description of part of an array, and its constructor already checks offset and count against the array. That spares me a second set of checks. I read Array, Offset and Count in a simple loop and do not treat the segment as an enumerable, since older framework versions do not offer that, and I have not checked which version this project targets.

A constructor that takes the segment looks tempting, but it is risky. On newer platform versions an array converts implicitly to ArraySegment, and a segment converts to IEnumerable, so overload resolution could move existing calls that pass an array over to the new constructor. A conversion operator has no such effect. The compiler does not chain two user-defined conversions, so an array still goes through the array operator, with its null check and its present result.

The default segment needs a thought. Its Array is null and its Count is zero, so the loop never touches the array and the result is an empty collection. That matches what the implicit conversion does for a null array. The comment in the explicit operator speaks of "the implicit conversion" in the singular and contrasts it with the null result there. With two implicit operators that wording is no longer accurate, so I bring it up to date while the explicit operator's code stays as it is.

For the outgoing side I want two sharing forms. SubCollection wraps GetRange in this type, so the contract is kept, and a ToArray overload with index and count gives the array form. Both leave the range checks to GetRange, so they fail in the same way. I prefer a separate name to hiding GetRange with a narrower return type: hiding would change what existing calls return at run time, and it would act differently depending on the static type of the variable.

With r0 to r4 in a collection, SubCollection(3, 2) returns a collection holding r3 and r4, and ToArray(3, 2) returns the same two references in an array of length two. SubCollection(4, 2) runs past the end, and GetRange throws an ArgumentException. A negative index or count gives an ArgumentOutOfRangeException. The range (5, 0) is valid and gives an empty result, which suits callers who walk through a collection in steps and land exactly on the end.

The deep copy of a range builds on the two pieces that then exist. CloneRange takes the shared part first and calls Clone on it, so only the responses in the range go through TypeUtils.Clone. Cloning everything and trimming would copy responses only to discard them. Going through Clone also keeps one place that decides how an item is copied. The result is typed as the collection, so the cast from object happens once here and not at every call site.

The difference between sharing and copying has to be plain to callers, because both results look alike. SubCollection and the new ToArray give new containers around the same response objects, so changing a response is seen through both the part and the source. Adding to or removing from the part does not affect the source. CloneRange is the choice when the responses themselves must be independent, to the extent that TypeUtils.Clone makes them so. The documentation comments state this for each method.

Tests should pin down the segment with a non-zero offset, the default segment, a range in the middle, the empty range at the end and a range that runs too far. For the sharing forms they should compare references, and for CloneRange they should check that the items are different objects in the same order. One more case should serialize a SubCollection result and find ListOfDeleteNodesResponse as the root name. Finally, converting a null array and a null collection should still give an empty collection and null respectively.

@@ -5,7 +5,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A collection of DeleteNodesResponse objects.
+    /// A collection of DeleteNodesResponse objects. A contiguous range of the items can be taken
+    /// as a collection, as an array or as deep copies.
     /// </summary>
     [CollectionDataContract(Name = "ListOfDeleteNodesResponse", 
         Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", 
@@ -57,13 +58,31 @@
         }
 
         /// <summary>
+        /// Converts a segment of an array to a collection.
+        /// </summary>
+        /// <param name="values">The segment with the values to convert.</param>
+        public static implicit operator DeleteNodesResponseCollection(ArraySegment<DeleteNodesResponse> values)
+        {
+            // A default segment has no array and a count of zero, so it becomes an empty
+            // collection, just as a null array does.
+            DeleteNodesResponseCollection collection = new DeleteNodesResponseCollection(values.Count);
+
+            for (int ii = 0; ii < values.Count; ii++)
+            {
+                collection.Add(values.Array[values.Offset + ii]);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
         /// Converts a collection to an array.
         /// </summary>
         /// <param name="values">The values to convert.</param>
         public static explicit operator DeleteNodesResponse[](DeleteNodesResponseCollection values)
         {
-            // A null collection gives a null array. This differs from the implicit conversion,
-            // which turns a null array into an empty collection.
+            // A null collection gives a null array. This differs from the implicit conversions,
+            // which give an empty collection when there is no array.
             if (values != null)
             {
                 // ToArray allocates a new array, but the items in it are the same objects as those
@@ -72,6 +91,30 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Range Members
+        /// <summary>
+        /// Returns a new collection with a range of the items. The items are shared, not cloned.
+        /// </summary>
+        /// <param name="index">The position of the first item in the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        public DeleteNodesResponseCollection SubCollection(int index, int count)
+        {
+            // GetRange checks index and count, but it returns a plain list, which does not carry
+            // the data contract of this class.
+            return new DeleteNodesResponseCollection(GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns a new array with a range of the items. The items are shared, not cloned.
+        /// </summary>
+        /// <param name="index">The position of the first item in the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        public DeleteNodesResponse[] ToArray(int index, int count)
+        {
+            return GetRange(index, count).ToArray();
         }
         #endregion
 
@@ -97,6 +140,20 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Clones a range of the items.
+        /// </summary>
+        /// <param name="index">The position of the first item in the range.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <returns>
+        /// new collection with a copy of each item in the range
+        /// </returns>
+        public DeleteNodesResponseCollection CloneRange(int index, int count)
+        {
+            // Only the items in the range are cloned. The rest of the collection is not touched.
+            return (DeleteNodesResponseCollection)SubCollection(index, count).Clone();
+        }
         #endregion
     }
 }
